Printed window calculation pages can show values from the wrong rule set. The page code takes the rule-set name from the first pair of parentheses in the page title, so it misreads the name when the view title or the rule-set name contains parentheses itself. Each page should be matched to the rule set its title ends with, because the printout otherwise pairs a heading with another dataset's figures.

Both UpdateDataContext and GetPage recover the dataset name by taking the text between the first "(" and the first ")" in a page title. That works for a title like Frames (Rule A), but it assumes those are the only parentheses present. The titles are probably built as the view title, a space and the entry name in parentheses, and both parts are free text, so the assumption does not hold in general.

Take a view titled Frames (Inner) with the entry Rule A, giving Frames (Inner) (Rule A). The present lines yield "Inner". The same view under Rule B also yields "Inner", so `datasetchanged` is false between the two pages and Rule B's page keeps whatever dataset was active. With the new lines the names come out as Rule A and Rule B, and the change is detected. The other case is an entry named Rule A (2020): for Frames (Rule A (2020)) the present lines stop at the first ")" and yield "Rule A (2020", which is not the entry's name. The new lines return the full name.

Searching for the last parentheses instead of the first would repair the first case but break differently on the second, and counting nested pairs still goes wrong on a name with a lone bracket. The set of valid names is already at hand in `RuleSetEntryList`, so I compare the end of the title with each entry's name wrapped in a space and parentheses, using an ordinal comparison. This needs no guess about which bracket belongs to what. I put it in one helper, since both methods have to agree on the answer and currently carry the same parsing twice.

The single space stays as the marker for a title without a dataset, so the `datasetchanged` test keeps its form. Two results do shift. A title whose parentheses match no entry now gives that marker rather than the stray text, so such a previous page no longer counts as a change by itself. An entry with an empty name is now recognised, where the old bounds check left the marker in place. The helper also reads the current `WindowPart` on every call, so UpdateDataContext needs one even on pages where nothing switches. If an entry could be renamed while printing, its old title would no longer match; I consider that unlikely. It still has to be checked that the base paginator carries titles onto pages without appending anything after the closing parenthesis.

A test should pin down the plain title, a view title with its own parentheses across two rule sets, an entry name containing parentheses, and a title with none. For the second, the useful assertion is that moving from the Rule A page to the Rule B page selects Rule B's index, and that both methods make the same choice.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Returns the name of the rule-set entry whose parenthesised name ends the title, or a
+        /// single space if there is none. Matching against the known names keeps parentheses in
+        /// the view title or in the entry name itself from being misread.
+        /// </summary>
+        private string GetDataSetName(string title)
+        {
+            WindowPart windowPart = (_workspaceService.CurrentWorkspace as PluginWorkspace).CurrentItem as WindowPart;
+            return windowPart.WindowDataChild.RuleSetEntryList
+                .Select(p => p.Name)
+                .FirstOrDefault(name => title.EndsWith(" (" + name + ")", StringComparison.Ordinal)) ?? " ";
+        }
+
+        /// <summary>
         /// Runs the same dataset switch as GetPage, without refreshing view models. pageNumber must
         /// be at least 1, since the title of the page before is also read.
         /// </summary>
@@ -94,24 +107,8 @@
              */
 
 
-            string dataset0 = " ";
-            string newpagedataset = " ";
-
-            // Example: for Frames (Rule A), start is 8 and end is 14, giving Rule A. Without
-            // parentheses, IndexOf returns -1, start becomes 0, and the default stays.
-            int start = _documentOnPage[pageNumber-1].Title.IndexOf("(") + 1;
-            int end = _documentOnPage[pageNumber-1].Title.IndexOf(")");
-            if (start > 0 && end > start)
-            {
-                dataset0 = _documentOnPage[pageNumber-1].Title.Substring(start, (end - start));
-            }
-
-             start = _documentOnPage[pageNumber].Title.IndexOf("(") + 1;
-             end = _documentOnPage[pageNumber ].Title.IndexOf(")");
-            if (start > 0 && end > start)
-            {
-                newpagedataset = _documentOnPage[pageNumber].Title.Substring(start, (end - start));
-            }
+            string dataset0 = GetDataSetName(_documentOnPage[pageNumber-1].Title);
+            string newpagedataset = GetDataSetName(_documentOnPage[pageNumber].Title);
 
             // A single space marks a title with no dataset, so a previous page without one never
             // counts as a change.
@@ -171,22 +168,8 @@
             // value to align with the catalogue  
             if (_documentOnPage[pageNumber].Parent != null)
             {
-                string dataset0 = " ";
-                string newpagedataset = " ";
-
-                int titleStart = _documentOnPage[pageNumber-1].Title.IndexOf("(") + 1;
-                int titleEnd = _documentOnPage[pageNumber-1].Title.IndexOf(")");
-                if (titleStart > 0 && titleEnd > titleStart)
-                {
-                    dataset0 = _documentOnPage[pageNumber-1].Title.Substring(titleStart, (titleEnd - titleStart));
-                }
-
-                titleStart = _documentOnPage[pageNumber].Title.IndexOf("(") + 1;
-                titleEnd = _documentOnPage[pageNumber].Title.IndexOf(")");
-                if (titleStart > 0 && titleEnd > titleStart)
-                {
-                    newpagedataset = _documentOnPage[pageNumber].Title.Substring(titleStart, (titleEnd - titleStart));
-                }
+                string dataset0 = GetDataSetName(_documentOnPage[pageNumber-1].Title);
+                string newpagedataset = GetDataSetName(_documentOnPage[pageNumber].Title);
 
                 bool datasetchanged = (dataset0 != " " && dataset0 != newpagedataset);
 
